The encrypted store only handles strings, while most of what a game keeps in prefs is numbers: coins, levels, volume settings. Every caller has to convert numbers by hand, and a float written with the current culture (for example "0,5" on a German device) may not parse back elsewhere. I would like int and float accessors, named SetInt/GetInt and SetFloat/GetFloat like the PlayerPrefs ones. They should take an optional default that is returned when the entry is missing or does not hold a number. Numbers must round-trip the same way on every locale.

Today the class offers only SetValue and GetValue, and both deal in strings. SetValue wraps the value as the key's length, then the value, then the device identifier, and encrypts that. GetValue decrypts the entry, strips the two wrappers and returns the text, or null when the hashed key is absent. Anyone who wants to keep a number has to turn it into text first and parse it again on the way out. The file gives no help with that, even though it is meant to stand in for PlayerPrefs, and PlayerPrefs has GetInt and GetFloat with defaults.

The real hazard is culture. If a caller writes value.ToString() for a float, the text depends on the current culture. Under a German locale 0.5f becomes "0,5". A later float.Parse under an English locale reads that as 5 or fails, depending on the styles used. Integers are safer, but group separators and sign rules can still differ. Putting the conversion in one place with CultureInfo.InvariantCulture removes that whole class of mistakes.

I build the new accessors on top of SetValue and GetValue rather than adding a separate encryption path. The number then goes through exactly the same wrapping and encryption as any other value, so a number entry is just a string entry whose text happens to be digits. Nothing about the stored format changes, and an entry written with SetInt can still be read with GetValue. SetInt formats with InvariantCulture. SetFloat uses the "R" format with InvariantCulture so the text holds enough digits to parse back to the same float.

For reading I follow PlayerPrefs: GetInt(key) and GetFloat(key) return 0, and the two-argument overloads take a caller-chosen default. I use overloads rather than optional parameters to match the plain style of the file. Each getter calls GetValue. A null result means the key has no entry, and the default comes back. Otherwise the getter uses TryParse with NumberStyles.Integer or NumberStyles.Float and InvariantCulture. If the text does not parse, the default comes back as well, for instance when a string like "abc" was stored under that key with SetValue. I prefer that to throwing, because it is what PlayerPrefs callers expect from GetInt on a key of the wrong type.

Some example values. SetInt("coins", 1234) calls SetValue("coins", "1234"), so the plaintext is "5" + "1234" + device id, exactly what SetValue("coins", "1234") produces today. GetInt("coins") gets "1234" from GetValue and returns 1234. GetInt("missing", 7) sees null and returns 7. SetFloat("volume", 0.5f) stores "0.5" on every locale. Under the present code a caller using plain ToString() on a German device would store "0,5". GetFloat("volume") now parses "0.5" with InvariantCulture and returns 0.5f, regardless of the culture of the reading device.

Edge cases: negative numbers keep their leading minus, which NumberStyles.Integer and NumberStyles.Float both allow. int.MinValue and int.MaxValue round-trip because the invariant format has no separators. Float infinities and NaN format as invariant symbols that float.TryParse with InvariantCulture reads back. Extremely large float text stays inside what "R" produces, so it parses. An empty stored string fails TryParse and yields the default, which is reasonable.

Other changes: the import of System.Globalization for CultureInfo and NumberStyles, and the header comment. That comment currently says the class stores string values, and it should say that the number accessors sit on top of the string ones and how they treat missing or unparseable entries. The existing SetValue, GetValue and RemoveKey behave exactly as before, so the coins round-trip in the services tests keeps passing.

A test should pin down that SetInt followed by GetInt returns the same int, including negatives and the extremes. It should check that SetFloat followed by GetFloat returns an identical float under a non-English current culture. It should also check that GetInt and GetFloat return the given default for a missing key and for a key holding non-numeric text, that the one-argument overloads return 0 in those cases, and that GetValue on an int entry returns its invariant text.

@@ -4,9 +4,12 @@
  * then the value, then SystemInfo.deviceUniqueIdentifier. GetValue decrypts and strips those two
  * wrappers off again. The key name comes from GetHashString, and the cipher key and IV are cut
  * from the device identifier, so an entry written on one device is neither found nor readable on
- * another.
+ * another. SetInt/GetInt and SetFloat/GetFloat mirror the PlayerPrefs number accessors on top of
+ * SetValue/GetValue, writing numbers as invariant-culture text and returning the given default
+ * (0 when omitted) when the entry is missing or does not parse.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +32,19 @@
 		// encryption.
 		PlayerPrefs.SetString(GetHashString(key),
 		                      Encrypt (key.Length+value+SystemInfo.deviceUniqueIdentifier));
+	}
+
+
+	public static void SetInt(string key, int value)
+	{
+		SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+
+	public static void SetFloat(string key, float value)
+	{
+		// "R" keeps enough digits for GetFloat to read back the same float.
+		SetValue(key, value.ToString("R", CultureInfo.InvariantCulture));
 	}
 
 
@@ -45,6 +61,42 @@
 			return value.Substring(0,value.Length-SystemInfo.deviceUniqueIdentifier.Length);
 		}
 		return null;
+	}
+
+
+	public static int GetInt(string key)
+	{
+		return GetInt(key, 0);
+	}
+
+
+	public static int GetInt(string key, int defaultValue)
+	{
+		string value = GetValue(key);
+		int result;
+		if(value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return defaultValue;
+	}
+
+
+	public static float GetFloat(string key)
+	{
+		return GetFloat(key, 0f);
+	}
+
+
+	public static float GetFloat(string key, float defaultValue)
+	{
+		string value = GetValue(key);
+		float result;
+		if(value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			return result;
+		}
+		return defaultValue;
 	}
 
 
